In batch download mode, selecting a whole day's posts in a date-grouped gallery means tapping every thumbnail one by one, and tapping a date header does nothing. Tapping a header in batch mode should toggle the selection of every post in that group.

When the gallery groups by date, the headers are bare TextViews wrapped in a HeaderHolder that only exposes the text. Nothing is attached to their Click. Thumbnails do respond: in batch mode a tap calls viewModel.QueueToggleSelectionFor on the post. Picking out a single day therefore takes one tap per post, even though the grid already knows exactly which posts sit under each header.

The UI thread's copy, items, is a flat list of headers and posts in display order. A group's posts are the ImageDataItem entries that follow its header until the next ImageDataItemGroup or the end of the list. I use that order instead of asking the group object for its members, because the copy is exactly what the user sees, and the grouping model's contents from other threads may be ahead of it. HeaderHolder is nested in the adapter, so it can read items, IsBound and viewModel directly. That keeps the feature to passing the adapter in where the header holder is created and giving the holder a click handler. The holder reads its position from BindingAdapterPosition when tapped rather than storing the group at bind time, so OnBindViewHolder stays as it is.

Edge cases: a position below zero (NoPosition while the holder is detached or pending) does nothing. So does a position that no longer holds a group. The loop stops at the first non-ImageDataItem, which is the next header. Outside batch mode the tap is ignored, unlike the thumbnails, which open their own post. Each post goes through QueueToggleSelectionFor, so a group that is partly selected flips per post rather than becoming all selected. The view model offers only a toggle here, and this keeps header taps consistent with thumbnail taps. A test should check that only the posts between two headers are toggled.

Example: with items [header 0, A, B, header 1, C] and batch mode on, tapping header 0 today does nothing. With the change it toggles A and B and leaves C alone. Tapping header 1 toggles only C, because the loop runs to the end of the list.

@@ -184,7 +184,7 @@
             header.SetTextColor(ThemeManager.CurrentTheme.LoadingTextColor);
             header.Gravity = GravityFlags.CenterVertical;
             header.SetPadding(16, 0, 16, 0);
-            return new HeaderHolder(header);
+            return new HeaderHolder(this, header);
         }
 
         var root = new FrameLayout(context);
@@ -262,11 +262,27 @@
 
     private class HeaderHolder : RecyclerView.ViewHolder
     {
+        private readonly ThumbnailGridAdapter<TViewModel> adapter;
+
         internal TextView Text { get; }
 
-        internal HeaderHolder(TextView text) : base(text)
-        {
+        internal HeaderHolder(ThumbnailGridAdapter<TViewModel> adapter, TextView text) : base(text)
+        {
+            this.adapter = adapter;
             Text = text;
+            text.Click += Text_Click;
+        }
+
+        /// <summary>
+        /// In batch mode a tap toggles the selection of every post of the group, up to the next header.
+        /// </summary>
+        private void Text_Click(object sender, EventArgs e)
+        {
+            if (!adapter.IsBound || State.ApplicationEngine?.ApplicationMode != ApplicationMode.BatchDownloadMode) return;
+            int position = BindingAdapterPosition;
+            if (position < 0 || !(adapter.items.ElementAtOrDefault(position) is ImageDataItemGroup)) return;
+            for (int i = position + 1; i < adapter.items.Count && adapter.items[i] is ImageDataItem item; i++)
+                adapter.viewModel.QueueToggleSelectionFor(item);
         }
     }
 
